The sample-database step in the FireMon export tests is fragile. The script path and the database path are joined into one command line with a plain space. A checkout or temp folder whose name contains a space therefore splits into several arguments. The script's exit status is ignored, and nothing checks that a file was written. When that step fails, the tests stop at an unhelpful "expected 2, got -1" from DB_Open, or at a null-argument crash if the stubs folder is never found. Each of these failures should name its real cause, and a test should show that paths with spaces arrive intact.

Today Sample finds the folder that holds stubs/firemon by climbing from the test binary's base directory. It then starts "sh" with a single argument string built as the script path, a space, and the target database path. It waits for the process to exit and returns the path it asked for, whether or not the script produced anything there. Export passes that path straight to DB_Open and asserts that the result equals 2.

The argument string is the real bug. Process.Start(String, String) hands the second string to the runtime, which splits it on whitespace. Take a temp folder like "/tmp/fire mon 1a2b/" with the database at "/tmp/fire mon 1a2b/fm.mdb". The command becomes "…/make_sample.sh /tmp/fire mon 1a2b/fm.mdb". The script sees "/tmp/fire" as its first argument and two stray words after it. It writes, or fails to write, somewhere other than the returned path. The same happens when the checkout directory itself contains a space, because the script path is built from d. With the fix, the script receives "/tmp/fire mon 1a2b/fm.mdb" as one argument and writes exactly the file Sample returns.

The second weakness is that the outcome of the script is never looked at. WaitForExit returns on any exit code. If the script fails, Sample still returns s_DB, DB_Open presumably returns -1, and the failure reads as a database problem rather than a fixture problem. DB_Open's own message in s_FmErr is thrown away as well. The Open_NotADatabase test shows that a failed open sets s_FmErr to something non-empty, so that text is worth printing when the open in Export does not succeed.

The third weakness is the climb. When stubs/firemon is missing, d eventually becomes "/". TrimEnd('/') turns it into "", and GetDirectoryName of that gives null. The next Path.Combine then throws ArgumentNullException, which says nothing about the missing stubs. I check the parent before using it and fail with a message naming the starting folder. I test for null or empty, so any odd result from GetDirectoryName also stops the loop instead of feeding Path.Combine. The existing comment about TrimEnd stays true and stays in place.

For the process I use a ProcessStartInfo with UseShellExecute off and add each path through ArgumentList, so nothing gets re-split. I considered wrapping the database path in quotes inside the old string. That keeps the hand-built command line, breaks on a path that itself contains a quote, and leaves the script path unquoted unless I quote both. ArgumentList is the runtime's own answer to this and needs no new import, since System.Diagnostics is already used. I redirect standard error so the failure message can carry what the script printed. I read it to the end before WaitForExit, because waiting first can deadlock if the script fills the pipe. The process also goes in a using block; the old call never disposed it.

After the exit check passes, I also assert that the database file exists. A script that exits 0 but writes nothing, for example one that ignores a bad argument, is then caught at the step that caused it. Assert.True with a message fits this file, which already relies only on xUnit's Assert, and each message names make_sample.sh and either the exit code with stderr or the missing path.

In Export I keep the Assert.Equal(2, …) on DB_Open exactly as strict as it is. I store the result first and assert beforehand that it is not -1, with fm.s_FmErr as the message. A failed open then reports the form's own reason, and a successful open with the wrong count still fails on the equality check. No check is loosened. This assumes s_FmErr is readable after a failed DB_Open, which the not-a-database test already relies on.

To pin the quoting fix I add a fact that creates a fresh temp folder named "fire mon " plus a GUID and calls Sample into it. It asserts the returned path is that folder's fm.mdb and that the file exists with a non-zero length. Under the old lines this test fails: the script gets "/tmp/fire" (or wherever the temp root is) as its target, and no fm.mdb appears in the spaced folder. Under the new lines, Sample itself asserts existence, and the test additionally checks the exact path and that the file is not empty. I deliberately do not route the full Export through the spaced folder. That would make the export tests depend on how FM_Form builds its connection string, which is a separate question from the fixture.

Edge cases: a repository path with a space is covered by the same ArgumentList change, because the script path is a separate list item. The GUID in the new folder name keeps parallel runs apart, as Export's folder already does. Stderr that happens to be empty just yields a message ending in a colon, which is harmless. Nothing about Export's output or the CSV expectations changes, and the two export facts and the not-a-database fact keep every assertion they have.

The file's opening comment says Sample "writes a sample .mdb into a fresh folder" and lists what the tests check. I extend it to say that each path is passed as one argument and that a failing script stops the test at once. I also add that a folder name with a space is checked to reach the script intact, so the header still describes what the file does.

@@ -1,9 +1,11 @@
 /*
  * Drives FM_Form's database export end to end. Sample runs a shell script that writes a sample
- * .mdb into a fresh folder. Export opens it, picks a region and then a project, sets the seedling
- * and dead-tree boxes, and writes a plot file plus a tree file named after it with -Trees.csv
- * appended. DB_Open must precede the region and project choices, and DB_Close empties both lists.
- * The tests compare exact CSV lines and check that a file that is not a database is refused.
+ * .mdb into a fresh folder, passing each path as one argument, and fails at once if the script
+ * exits non-zero or leaves no file. Export opens it, picks a region and then a project, sets the
+ * seedling and dead-tree boxes, and writes a plot file plus a tree file named after it with
+ * -Trees.csv appended. DB_Open must precede the region and project choices, and DB_Close empties
+ * both lists. The tests compare exact CSV lines, check that a file that is not a database is
+ * refused, and check that a folder name with a space reaches the script intact.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,26 @@
         // Walks up from the test binary's folder to the one holding stubs/firemon; TrimEnd('/')
         // keeps GetDirectoryName from returning the same folder for a trailing slash.
         while (!Directory.Exists(Path.Combine(d, "stubs", "firemon")))
-            d = Path.GetDirectoryName(d.TrimEnd('/'));
+        {
+            String s_Up = Path.GetDirectoryName(d.TrimEnd('/'));
+            // Past the root there is no parent; stop with a clear message instead of failing in Path.Combine.
+            Assert.True(!String.IsNullOrEmpty(s_Up), "stubs/firemon not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            d = s_Up;
+        }
         String s_DB = Path.Combine(s_Dir, "fm.mdb");
-        // Waits for the script to exit, so the database is fully written before DB_Open reads it.
-        Process.Start("sh", Path.Combine(d, "stubs", "firemon", "make_sample.sh") + " " + s_DB).WaitForExit();
+        ProcessStartInfo psi = new ProcessStartInfo("sh") { UseShellExecute = false, RedirectStandardError = true };
+        // Each path goes in as its own argument, so a space in the checkout or temp folder cannot split it.
+        psi.ArgumentList.Add(Path.Combine(d, "stubs", "firemon", "make_sample.sh"));
+        psi.ArgumentList.Add(s_DB);
+        using (Process p = Process.Start(psi))
+        {
+            // Reads stderr before waiting so a chatty script cannot block on a full pipe; waiting
+            // makes sure the database is fully written before DB_Open reads it.
+            String s_Err = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "make_sample.sh exited with " + p.ExitCode + ": " + s_Err);
+        }
+        Assert.True(File.Exists(s_DB), "make_sample.sh wrote no database at " + s_DB);
         return s_DB;
     }
 
@@ -34,7 +52,10 @@
         // A GUID-named temp folder keeps runs from sharing output files.
         String s_Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         FM_Form fm = new FM_Form();
-        Assert.Equal(2, fm.DB_Open(Sample(s_Dir)));
+        int n_Open = fm.DB_Open(Sample(s_Dir));
+        // A failed open reports the form's own reason before the count is compared.
+        Assert.True(n_Open != -1, fm.s_FmErr);
+        Assert.Equal(2, n_Open);
         fm._cbRegId.SelectedItem = "WMT";
         // Choosing the region fills the project list with its two projects, in this order.
         Assert.Equal(new Object[] { "BURN08", "THIN07" }, fm._cbProjectId.Items.Cast<Object>().ToArray());
@@ -79,6 +100,16 @@
     }
 
     [Fact]
+    public void Sample_FolderWithSpace_WritesDatabase()
+    {
+        // The script must get the database path as one argument even when the folder name has a space.
+        String s_Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fire mon " + Guid.NewGuid().ToString())).FullName;
+        String s_DB = Sample(s_Dir);
+        Assert.Equal(Path.Combine(s_Dir, "fm.mdb"), s_DB);
+        Assert.True(new FileInfo(s_DB).Length > 0);
+    }
+
+    [Fact]
     public void Open_NotADatabase_FailsAndListsNothing()
     {
         String s = Path.GetTempFileName();
